The Tirassic level menu only ever unlocks buttons and never locks them. A level that has not been earned stays playable if its button is left interactable in the scene. Start should decide every button's state from the saved progress, whatever the scene had.

Right now Start walks the else-if chain from "9Tirassic" down to "1Tirassic". It sets interactable to true on btn2 up to btn(N+1) for the first key whose value is exactly 1. Nothing sets any button back to false, so the locked state of levels 2 to 10 depends entirely on how each button is configured in the scene. If btn5 is left interactable and no key is set, level 5 is open from the start. If only "2Tirassic" is 1 and btn7 is interactable in the scene, the player gets btn2 and btn3 from progress and btn7 by accident. The progress flags are meant to be the only source of truth, so that is a bug in this file's own logic.

The simplest fix that fits the existing structure is to lock all nine buttons at the top of Start and then let the chain run unchanged. Every branch already unlocks a complete prefix, btn2 through btn(N+1), so after the reset the final state is exactly "unlocked up to the highest set key, locked beyond it". I considered adding explicit false assignments for the higher buttons inside each branch. That would spread the same fix over nine branches and repeat the button list many more times. A single reset block keeps the chain as it is and reads the same way as the rest of the method. It also keeps the file's style of one assignment per button and a Georgian comment above the block.

One consequence a caller would notice: the reset touches all nine fields, so an unassigned button now throws before any branch runs, not only when a branch happens to reach it. I update the field's doc comment to say so. The Start summary and the comment in the last branch currently claim that nothing is ever disabled and that no button changes when no key is 1. Those become false, so they need rewording.

A test should pin down three things. With no keys set and every button interactable in the scene, all nine end up not interactable. With "8Tirassic" = 1 and "9Tirassic" unset, btn2 to btn9 are interactable and btn10 is not, even if btn10 started interactable. The unlocking order and the exact-1 comparison stay the same.

@@ -9,17 +9,28 @@
 public class ActivateLevelsTirassic : MonoBehaviour
 {
     /// <summary>
-    /// These are the buttons for levels 2 to 10; level 1 has no field here. A branch throws when it
-    /// reaches a button left unassigned, and the buttons after it in that branch stay unchanged.
+    /// These are the buttons for levels 2 to 10; level 1 has no field here. Start locks every one of
+    /// them first, so it throws when any of them is left unassigned, before any level is opened.
     /// </summary>
     public Button btn2, btn3, btn4, btn5, btn6, btn7, btn8, btn9, btn10;
     /// <summary>
-    /// Key N equal to 1 opens btn2 through btn(N+1). For example, "8Tirassic" = 1, with "9Tirassic"
-    /// not equal to 1, enables btn2 to btn9 and leaves btn10 as it was. Nothing here ever disables
-    /// a button.
+    /// Every button is locked first, whatever the scene set. Key N equal to 1 then opens btn2 through
+    /// btn(N+1). For example, "8Tirassic" = 1, with "9Tirassic" not equal to 1, enables btn2 to btn9
+    /// and keeps btn10 locked.
     /// </summary>
     void Start()
     {
+        // ყველა level-ს დაკეტვა
+        btn2.interactable = false;
+        btn3.interactable = false;
+        btn4.interactable = false;
+        btn5.interactable = false;
+        btn6.interactable = false;
+        btn7.interactable = false;
+        btn8.interactable = false;
+        btn9.interactable = false;
+        btn10.interactable = false;
+
         // 10 level-ს გახსნა
         if (PlayerPrefs.GetInt("9Tirassic", 0) == 1)
         {
@@ -100,7 +111,7 @@
         else if (PlayerPrefs.GetInt("1Tirassic", 0) == 1)
         {
             // If every key from 1 to 9 is missing or holds something other than 1, no branch runs
-            // and no button changes.
+            // and every button stays locked.
             btn2.interactable = true;
         }
     }
